When the job that creates bases 366 to 479 is terminated partway through, it carries on with its remaining steps. It can still start creating bases after it was told to stop, and it can announce that the bases were created when creation was cut short. If a step throws, the execution control stays on FormStack and the child programs are never terminated. A terminated job must start nothing further and must not claim success. Cleanup must always happen, and code holding the job must be able to follow its progress and see how it ended.

TaskInitialize runs the whole job as one straight sequence. It asks the question and, if v_POM_Log is true, runs the central program, then Bazy_od_366_do_479, then the closing message. Each Run call blocks until that child returns, and nothing between the calls asks whether the job is still wanted. The only decision in the sequence is the user's answer.

Terminate is public and virtual, so it can be called while one of those children is running, probably from an event handler while messages are being pumped. It passes the request on to the children that exist at that moment. It records nothing on the job itself, so when the terminated child returns, TaskInitialize goes on to create and run the next child.

Suppose the answer is yes and Terminate arrives while ProgiCentr.Run is active. Today ProgiCentr is terminated and its Run returns. TaskBazy_od_366_do_479 is then provided and run, and finally the message "Bazy zostały założone" is shown. The caller asked for the job to stop, yet the step that does the real work starts after that request. With the new code, RunCentralProgram returns false, TaskBazy_od_366_do_479 is never provided in that run, and no message appears.

The second case is more misleading. If Terminate arrives while TaskBazy_od_366_do_479.Run is active, the present code moves straight to the closing message, which says the bases have been created although creation was interrupted. In the new code CreateBases returns false in that situation, so the message is skipped, Stage stays at BaseCreation and IsInterrupted becomes true. A caller can read that pair as a warning that some of the bases may be missing.

The cause is missing state, so I add a terminateRequested field that Terminate sets and Run clears. Terminate sets it before it touches any child, because terminating a child may let that child's Run return, and the flag has to be in place by then. Clearing it at the start of Run matters because Run itself finishes by calling Terminate. Without the reset, a second Run on the same instance would refuse to do anything.

I considered testing the child references or the answer instead of adding a field, but neither carries the information. Terminate does not set the references to null, and v_POM_Log only says what the user chose. Setting v_POM_Log to false on termination would also be wrong, because it would fire the change event and record a refusal that the user never gave.

I split the sequence into one method per step, and each one before the closing message tells TaskInitialize whether the next step may start. The order of the programs, the prompt arguments and the message text stay as they are. Provisioning stays inside each step, so a child that is not going to run is not provided either. The existing handling of an earlier ProgiCentr instance moves along with its step.

The prompt needs a check of its own. After ProgiTN_decyzja.Run the present code always copies Odpowiedz into v_POM_Log, even if the prompt was terminated before the user chose anything. I test for termination before that read, so v_POM_Log keeps its earlier value and no change event is raised on the strength of an answer nobody gave. An ordinary no still reaches v_POM_Log as before, and the job then ends as Declined.

Callers also need to see the result, because Run returns void. A Stage property holds the step that was last entered, or Declined or Completed once the job has ended by itself. IsInterrupted is set when Run ends in any other state. I keep the two apart so that an interruption does not overwrite the step where it happened: stopping at CentralProgram means the creation task was never started, while stopping at BaseCreation means it may have done part of its work.

Since Run blocks, a property alone would only help after the fact, so I add eventUpdate_Stage, in the same manner as the existing v_POM_Log event. A handler may itself call Terminate, and EnterStage therefore checks the flag both before it changes the stage and after the handlers have run. If a handler terminates the job on the change to BaseCreation, the creation task is not started, although Stage does show BaseCreation. That reading is cautious rather than wrong, since the stage only promises that the bases may be incomplete.

The closing message is a different matter, because by then the creation task has returned without being stopped. If Terminate arrives while the message is open, the work is still done, so the job ends as Completed and IsInterrupted stays false. If the message program throws, Stage remains at ClosingMessage and IsInterrupted is true, which still tells a caller that the creation step had finished.

Exceptions are the other way a run is cut short. Today, if ProgiCentr.Run throws, control leaves Run before this.Terminate() and before FormStack.Stack.Remove, so the ExecutionControl stays on the stack and the children are left alone. I put the steps and the row loop in a try block and do the cleanup in finally. The removal sits in an inner finally, so it happens even if terminating a child throws. The original exception still propagates, unless Terminate throws as well, in which case the later exception replaces it. In the normal case the order is unchanged: Terminate first, while the control is still on the stack, and removal afterwards.

For existing callers the surface only grows. The main form calls Provide(null).Run() and keeps no reference to the instance, so it compiles as before and sees the same sequence in an uninterrupted run. I leave the IZakladanie_BAZ_EMAT_114_PR interface alone, because other types may implement it, and the new members are therefore available on the class only. What still has to be checked is whether any child calls Terminate on its parent during normal work, since such a call now stops the job.

Tests can provide stub programs and call Terminate from inside their Run methods. They should pin down that stopping in the prompt leaves v_POM_Log unchanged, that stopping in the central program starts no creation, that stopping in creation shows no message, and that stopping in the message still gives Completed. Further cases should cover a plain no ending in Declined, a step that throws leaving FormStack without the control, and a second Run on an instance that was stopped earlier, which must ask the question again.

@@ -5,7 +5,8 @@
  * does this initialization, loads rows through RowLoadData while pumping application events, then
  * terminates the children and pops the control. The boolean v_POM_Log holds the answer and is
  * exposed through a FieldStack registration, a string form and a change event. Key presses go to
- * three of the child programs.
+ * three of the child programs. Terminate called during Run also keeps the remaining steps from
+ * starting; Stage, its change event and IsInterrupted tell how far the job got.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public class Zakladanie_BAZ_EMAT_114_PR : IZakladanie_BAZ_EMAT_114_PR
     {
         /// <summary>
+        /// The steps of the job in running order, then the two ways it can end by itself.
+        /// </summary>
+        public enum CreationStage
+        {
+            NotStarted,
+            Decision,
+            /// <summary>The task that creates the bases has not been started yet.</summary>
+            CentralProgram,
+            /// <summary>If the job is interrupted here, some of the bases may be missing.</summary>
+            BaseCreation,
+            /// <summary>The creation task has finished and only the message is left.</summary>
+            ClosingMessage,
+            Declined,
+            Completed
+        }
+
+        /// <summary>
         /// A new one is created by each Run, and RowLoadData depends on it, so RowLoadData must not
         /// be called before Run.
         /// </summary>
@@ -50,6 +68,18 @@
         /// arguments.
         /// </summary>
         private EventHandler dvs;
+
+        private CreationStage field_Stage = CreationStage.NotStarted;
+        private bool isInterrupted = false;
+        /// <summary>
+        /// Set by Terminate and cleared at the start of Run. No further step starts while it is
+        /// set.
+        /// </summary>
+        private bool terminateRequested = false;
+        /// <summary>
+        /// Backing delegate behind eventUpdate_Stage.
+        /// </summary>
+        private EventHandler stageChanged;
 
         public Zakladanie_BAZ_EMAT_114_PR()
         {
@@ -127,6 +157,49 @@
 
         #endregion v-POM Log
 
+        #region Stage
+
+        /// <summary>
+        /// The step last entered, or Declined or Completed once the job has ended by itself.
+        /// </summary>
+        public virtual CreationStage Stage { get { return this.field_Stage; } }
+
+        /// <summary>
+        /// True when Run ended early, through Terminate or an exception. Stage then still holds
+        /// the step that was cut short.
+        /// </summary>
+        public virtual bool IsInterrupted { get { return this.isInterrupted; } }
+
+        public event EventHandler eventUpdate_Stage
+        {
+            add { this.stageChanged += value; }
+            remove { this.stageChanged -= value; }
+        }
+
+        private void SetStage(CreationStage stage)
+        {
+            if (this.field_Stage != stage)
+            {
+                this.field_Stage = stage;
+
+                if (this.stageChanged != null)
+                    this.stageChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the step must not start. The flag is read again after SetStage because
+        /// an event handler may call Terminate.
+        /// </summary>
+        private bool EnterStage(CreationStage stage)
+        {
+            if (!this.terminateRequested)
+                this.SetStage(stage);
+            return !this.terminateRequested;
+        }
+
+        #endregion Stage
+
         public static Zakladanie_BAZ_EMAT_114_PR Provide(object parentControl)
         {
             return new Zakladanie_BAZ_EMAT_114_PR(parentControl);
@@ -134,49 +207,114 @@
 
         private void TaskInitialize()
         {
+            // Each step returns whether the next one may start.
+            if (this.AskDecision() && this.RunCentralProgram() && this.CreateBases())
+            {
+                // The bases exist by now, so a message cut short by Terminate still counts as
+                // a completed job.
+                this.ShowClosingMessage();
+                this.SetStage(CreationStage.Completed);
+            }
+        }
+
+        private bool AskDecision()
+        {
+            if (!this.EnterStage(CreationStage.Decision))
+                return false;
+
             this.ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
             // The current v_POM_Log goes in with the prompt, and the answer read back from
             // Odpowiedz replaces it, firing the change event if it differs.
             this.ProgiTN_decyzja.Run("Czy mam założyć bazy o numerach &od 366 do 479 (114) baz ?",
                 this.v_POM_Log, false, true);
+            // A prompt cut short by Terminate holds no answer, so v_POM_Log keeps its value then.
+            if (this.terminateRequested)
+                return false;
             this.v_POM_Log = this.ProgiTN_decyzja.Odpowiedz;
 
-            if (this.v_POM_Log)
-            {
-                // Any earlier instance is terminated before a new one is provided, so only one
-                // central program stays referenced.
-                if (this.ProgiCentr != null)
-                    this.ProgiCentr.Terminate();
-                this.ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-                this.ProgiCentr.Run();
-
-                this.TaskBazy_od_366_do_479 = Bazy_od_366_do_479.Provide(this);
-                this.TaskBazy_od_366_do_479.Run();
-
-                this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Bazy zostały założone");
-            }
+            if (!this.v_POM_Log)
+            {
+                this.SetStage(CreationStage.Declined);
+                return false;
+            }
+            return true;
+        }
+
+        private bool RunCentralProgram()
+        {
+            if (!this.EnterStage(CreationStage.CentralProgram))
+                return false;
+
+            // Any earlier instance is terminated before a new one is provided, so only one
+            // central program stays referenced.
+            if (this.ProgiCentr != null)
+                this.ProgiCentr.Terminate();
+            this.ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
+            this.ProgiCentr.Run();
+            return !this.terminateRequested;
+        }
+
+        private bool CreateBases()
+        {
+            if (!this.EnterStage(CreationStage.BaseCreation))
+                return false;
+
+            this.TaskBazy_od_366_do_479 = Bazy_od_366_do_479.Provide(this);
+            this.TaskBazy_od_366_do_479.Run();
+            return !this.terminateRequested;
+        }
+
+        private void ShowClosingMessage()
+        {
+            if (!this.EnterStage(CreationStage.ClosingMessage))
+                return;
+
+            this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+            this.ProgiKomunikat_Plus_zabezp_.Run("Bazy zostały założone");
         }
 
         public virtual void Run()
         {
+            // The previous Run ended with Terminate, so its request must not stop this one.
+            this.terminateRequested = false;
+            this.isInterrupted = false;
+            this.SetStage(CreationStage.NotStarted);
+
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            // The loop stops at the first row for which RowLoadData returns false, and events are
-            // pumped once per loaded row.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-            {
-                this.executionControl.ApplicationEvents();
-            }
-            // Terminate runs while the control is still on FormStack, and the control is removed
-            // only afterwards.
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                this.TaskInitialize();
+                // The loop stops at the first row for which RowLoadData returns false, and events
+                // are pumped once per loaded row.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                this.isInterrupted = this.field_Stage != CreationStage.Declined
+                    && this.field_Stage != CreationStage.Completed;
+                // Terminate runs while the control is still on FormStack, and the control is
+                // removed only afterwards, even if a child fails to terminate.
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
 
         public virtual void Terminate()
         {
+            // Set before any child is touched, because a terminated child returns into the running
+            // step, which then has to see the request.
+            this.terminateRequested = true;
+
             if (this.TaskBazy_od_366_do_479 != null)
                 this.TaskBazy_od_366_do_479.Terminate();
             if (this.ProgiTN_decyzja != null)
